The cell switch in the level builder spells out the same pattern twice. Crystals and parts each assemble a display name and a pickup id from a counter. Hazards and portals each repeat the same null id and placeholder kind. A new pickup or fixture letter would mean copying these strings again, and the id format could drift. Both patterns should live in one place, and the built levels must stay identical.

Today each map character in `Level` is handled inline. For 'c', the code increments `crystals` inside the name argument, builds `"Crystal " + ++crystals`, and then builds the id as `id + "_crystal_" + crystals`. The 'p' branch repeats this with "Part" and "_part_". It then reaches back into the list with `objects[objects.Count - 1].element` to set the variant. The 'X' and 'O' branches both call `Place(..., null, PickupKind.Crystal)`, and one comment states this. The naming scheme for pickup ids matters because saved progress probably keys on it, yet it is written out twice in slightly different words. The placeholder arguments for non-pickups are also repeated.

My plan is two small static helpers beside `Place`, in the same expression-bodied style. `PlacePickup` takes the level id, a kind word such as "Crystal", the already-incremented number, the prefab, the position and the `PickupKind`. It produces the name `kind + " " + number` and the id `levelId + "_" + kind.ToLowerInvariant() + "_" + number`. `PlaceFixture` takes only a name, a prefab and a position, and supplies the null id and `PickupKind.Crystal`. I could have passed the id suffix separately from the display word. That would still leave two strings per call that must agree, whereas lower-casing the word keeps them tied together. `ToLowerInvariant` avoids culture surprises, and "Crystal" and "Part" map to "crystal" and "part" exactly as the literals do today. A local function inside `Level` could capture `id`, but the file otherwise uses plain static members, so I keep to that.

For the part branch, I build the object into a local, set `element`, and then add it. This removes the index arithmetic on `objects`. Indexer assignment on a member compiles today, so `LevelObjectData` must be a class, and setting the field before `Add` is equivalent. The variable `part` is declared inside the switch section. No other section declares that name, so scoping is fine.

Evaluation order has to stay the same. At present `++crystals` runs while the name is built, and the id then reads the new value. After the change, `++crystals` is evaluated once as the number argument, and both strings use that value. Take the third crystal scanned in "lunar_w1_02". Before, it gets the name "Crystal 3" and the id "lunar_w1_02_crystal_3". After, it gets the same name from `"Crystal" + " " + 3` and the same id from `"lunar_w1_02" + "_" + "crystal" + "_" + 3`. The second part in that level keeps the id "lunar_w1_02_part_2" and the element `(PartVariant)1` in both versions. Hazards still get the name "Hazard", a null `pickupId` and `PickupKind.Crystal`.

The comment about hazards and portals moves onto `PlaceFixture`, where it now describes the code. The counter comment above 'c' stays true as written. A test should build each level and check every object's name, `pickupId`, `pickupKind` and `element` against the values the current code produces. Scan order, and therefore numbering, is untouched. No public name changes, and `Place` remains as it was.

@@ -122,16 +122,16 @@
                   case 'E': level.entrance = centre; break;
                   // The counter is incremented before use, so the first crystal becomes "Crystal
                   // 1" with id "lunar_w1_01_crystal_1". Ids therefore follow scan order.
-                  case 'c': objects.Add(Place("Crystal " + ++crystals, CrystalPrefab, centre, id + "_crystal_" + crystals, PickupKind.Crystal)); break;
+                  case 'c': objects.Add(PlacePickup(id, "Crystal", ++crystals, CrystalPrefab, centre, PickupKind.Crystal)); break;
                   case 'p':
-                     objects.Add(Place("Part " + ++parts, PartPrefab, centre, id + "_part_" + parts, PickupKind.Part));
+                     var part = PlacePickup(id, "Part", ++parts, PartPrefab, centre, PickupKind.Part);
                      // Parts cycle through the first four PartVariant values by part number. Part
                      // 1 gets 0, part 4 gets 3 and part 5 gets 0 again.
-                     objects[objects.Count - 1].element = (PartVariant)((parts - 1) % 4);
+                     part.element = (PartVariant)((parts - 1) % 4);
+                     objects.Add(part);
                      break;
-                  // Hazards and portals carry a null pickupId and the kind PickupKind.Crystal.
-                  case 'X': objects.Add(Place("Hazard", HazardPrefab, centre, null, PickupKind.Crystal)); break;
-                  case 'O': objects.Add(Place("Portal", PortalPrefab, centre, null, PickupKind.Crystal)); break;
+                  case 'X': objects.Add(PlaceFixture("Hazard", HazardPrefab, centre)); break;
+                  case 'O': objects.Add(PlaceFixture("Portal", PortalPrefab, centre)); break;
                }
             }
          }
@@ -142,5 +142,14 @@
 
       static LevelObjectData Place(string name, GameObject prefab, Vector3 position, string id, PickupKind kind) =>
          new LevelObjectData { name = name, prefab = prefab, position = position, pickupId = id, pickupKind = kind };
+
+      // A pickup is named "<Kind> <number>", and its id joins the level id, the lower-case kind and the
+      // number with underscores, e.g. "Crystal 1" with id "lunar_w1_01_crystal_1".
+      static LevelObjectData PlacePickup(string levelId, string kind, int number, GameObject prefab, Vector3 position, PickupKind pickupKind) =>
+         Place(kind + " " + number, prefab, position, levelId + "_" + kind.ToLowerInvariant() + "_" + number, pickupKind);
+
+      // Hazards and portals carry a null pickupId and the kind PickupKind.Crystal.
+      static LevelObjectData PlaceFixture(string name, GameObject prefab, Vector3 position) =>
+         Place(name, prefab, position, null, PickupKind.Crystal);
    }
 }
